A successful Facebook login gives listeners of LoginSuccess an empty FacebookLoginResult. The result does not say who logged in, which access token was issued, or which permissions the user granted or refused. A game that needs, say, the email permission has to find this out some other way. The login result should carry this information and make it easy to ask whether a given permission was granted.

Right now FacebookLoginResult is a serializable class with no members at all. Its only comment says it is "What a Facebook login hands back", but a handler on LoginSuccess gets nothing it can read. The test Facebook implementation builds it with a plain `new FacebookLoginResult()` and raises LoginSuccess with it. So the type is already part of the contract and already reaches callers; it is just empty. The user id can be fetched separately through GetUserId. The token and the permission outcome of that particular login are not exposed anywhere in the contract.

The obvious alternative is new members on IFacebook, such as a GetAccessToken or a permissions query. Every implementation of the interface would then fail to compile until it gained those members, and the test plugins implement IFacebook directly. Changing the payload class does not have that cost. Existing code that constructs it with the parameterless constructor keeps compiling and simply leaves the new data unset. I use public camelCase fields rather than properties because the class is marked [Serializable]. Unity's serializer only picks up fields, so a platform bridge that hands back the login as JSON can fill it in directly. The camelCase naming matches the config data the test plugins already read.

The fields are userId, accessToken, grantedPermissions and declinedPermissions. I also add one helper, HasPermission, because checking a single permission is what callers will most often want. It uses Array.IndexOf from System, which is already imported. It first checks for a null array, since an implementation that reports nothing leaves grantedPermissions null, and it returns false in that case rather than throwing. A null argument just makes IndexOf look for a null element, so it returns false unless the array contains a null. I also give the LoginSuccess event a summary that says what its argument now carries. Other members in the file already have comments that explain how results come back.

Two examples. Today a listener gets an object with nothing on it, so asking about "email" is impossible. With the new class, the test implementation's `new FacebookLoginResult()` gives userId and accessToken null and grantedPermissions null, and HasPermission("email") returns false. A real implementation that sets grantedPermissions to { "public_profile", "email" } makes HasPermission("email") return true and HasPermission("user_friends") return false.

Nothing else has to change for existing code to build. The implementations will probably want to fill these fields next, and that is follow-up work in their own files. A test should check that a freshly constructed result answers false for any permission without throwing. It should also check that a result with a populated grantedPermissions answers true only for listed entries, and that declinedPermissions has no effect on HasPermission.

@@ -12,11 +12,39 @@
 namespace Valtanix.Plugins.Social
 {
     /// <summary>
-    /// What a Facebook login hands back.
+    /// What a Facebook login hands back. Implementations fill in what the platform reports; a
+    /// field the platform does not report stays null.
     /// </summary>
     [Serializable]
     public class FacebookLoginResult
     {
+        /// <summary>
+        /// Facebook id of the user who logged in.
+        /// </summary>
+        public string userId;
+
+        /// <summary>
+        /// Access token issued for this login.
+        /// </summary>
+        public string accessToken;
+
+        /// <summary>
+        /// Permissions the user granted during this login.
+        /// </summary>
+        public string[] grantedPermissions;
+
+        /// <summary>
+        /// Permissions the user refused during this login.
+        /// </summary>
+        public string[] declinedPermissions;
+
+        /// <summary>
+        /// True if the permission is among grantedPermissions; false when none were reported.
+        /// </summary>
+        public bool HasPermission(string permission)
+        {
+            return grantedPermissions != null && Array.IndexOf(grantedPermissions, permission) >= 0;
+        }
     }
 
     public enum HttpMethod
@@ -47,6 +75,9 @@
     public interface IFacebook
     {
         event Action Initialized;
+        /// <summary>
+        /// Carries who logged in, the access token and the permissions granted or declined.
+        /// </summary>
         event Action<FacebookLoginResult> LoginSuccess;
         event Action LoginFail;
         event Action LogoutSuccess;
